When the match dialog's search finds several tree people for a guest, only the first is ever proposed and the rest are dropped. A user who sees the wrong person has to look the right one up by hand. The dialog's view model should offer a bindable command that proposes the next person found, wrapping around at the end, available only when the search found more than one.

When a search completes, the code checks that matcher.Matches has entries, takes Keys.First(), loads that person and forgets the other keys. The matcher has already done the work of finding them, so a user faced with the wrong proposal is sent to a manual lookup for someone the search may well have found. Nothing in the state of the view model remembers that there was a second or third candidate.

I keep the IDs from Matches.Keys in a list, in the order the matcher gives them, together with the index of the one last proposed. A RelayCommand named NextMatchCommand moves the index forward and proposes that person through OnMatchingFinished, the method that already turns a person into the proposal, so the relation text is probably built the same way as for the first one. I store IDs instead of loaded people because a person can be deleted while the dialog is open, and a fresh lookup notices that. Reading matcher.Matches again on each click is the other option, but the matcher is a service and may be reused by a later search, so a copy taken right after the cancellation check is safer. A queue that empties as it goes would be shorter, but a user who clicks past the right person could not get back, hence the wrap-around.

With keys 12, 40 and 7, the present code proposes 12 and stops there. With the new code 12 is still the first proposal, and successive clicks give 40, 7 and then 12 again. If 40 has been deleted in the meantime, its lookup should return null and the first click goes straight to 7. With a single key 12 the proposal is the same as today and the command stays disabled. If none of the stored people can be found any more, the loop ends after one full round and leaves Person as it is.

The list must not outlive its search. I clear it and reset the index just before the try in DoMatching, so a new search, an empty selection or a guest who is already matched does not inherit candidates from the previous guest. The command's availability depends only on the count, and the Person setter already re-raises CanExecute for MatchCommand, so I raise it for the new command there too. That works provided every search assigns Person after the list changes, which is probably the case but is worth checking in the rest of DoMatching. The dialog's layout still needs a button bound to the command; that is separate work, and until then users see no difference.

A test should use a fake matcher with three keys and pin down the order of proposals, the wrap-around and the skipping of a missing person. It should also check that the command is disabled for zero or one match, and disabled again once a guest who is already matched is selected after a search with several results.

@@ -156,11 +156,50 @@
         public MatchPersonViewModel Person
         {
             get { return Get<MatchPersonViewModel>(); }
-            // A new proposal can change whether Match is allowed, so its CanExecute is re-raised.
+            // A new proposal can change whether Match is allowed, and it follows every change of
+            // the found matches, so CanExecute is re-raised for both commands.
             private set
             {
                 Set(value);
                 MatchCommand.RaiseCanExecuteChanged();
+                NextMatchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// IDs found by the last completed search, in the matcher's order. Empty while a search
+        /// runs and for a guest that is already matched.
+        /// </summary>
+        private readonly List<PersonID> _matchIds = new List<PersonID>();
+        /// <summary>
+        /// Index in _matchIds of the match that was proposed last.
+        /// </summary>
+        private int _matchIndex;
+
+        public RelayCommand NextMatchCommand
+        {
+            get
+            {
+                return Get<RelayCommand>()
+                    ?? CreateCommand(NextMatchExecute, NextMatchCanExecute);
+            }
+        }
+        private bool NextMatchCanExecute()
+        {
+            return _matchIds.Count > 1;
+        }
+        private void NextMatchExecute()
+        {
+            // Goes round the found matches once at most, skipping people no longer in the tree.
+            for (int step = 0; step < _matchIds.Count; step++)
+            {
+                _matchIndex = (_matchIndex + 1) % _matchIds.Count;
+                IPerson candidate = _workItem?.Services.Get<IDataService>()?.People?.Get(_matchIds[_matchIndex]);
+                if (candidate != null)
+                {
+                    OnMatchingFinished(candidate);
+                    return;
+                }
             }
         }
 
@@ -314,6 +353,9 @@
             var people = dataService.People;
 
             IPerson matchedPerson = null;
+            // Matches found for the previous guest must not be offered for this one.
+            _matchIds.Clear();
+            _matchIndex = 0;
 
             try
             {
@@ -350,10 +392,13 @@
                 // work was finishing is dropped. The OperationCanceledException raised here
                 // reaches OnGuestSelected, and the finally block makes no change.
                 ct.ThrowIfCancellationRequested();
-                // The first key in Matches becomes the proposal. If Matches is null or empty, the
-                // proposal stays null.
+                // The first key in Matches becomes the proposal, and all keys are kept for
+                // NextMatchCommand. If Matches is null or empty, the proposal stays null.
                 if (matcher.Matches != null && matcher.Matches.Any())
-                    matchedPerson = dataService.People.Get(matcher.Matches.Keys.First());
+                {
+                    _matchIds.AddRange(matcher.Matches.Keys.Select(id => (PersonID)id));
+                    matchedPerson = dataService.People.Get(_matchIds[_matchIndex]);
+                }
                 
                 return;
             }
